Every card's controls and its stop flag live in five parallel arrays: the settings pages, the preview and `bStop`. Each array is declared, sized and indexed on its own. The constructor's loop body builds a whole card tab inline and is long and hard to follow. Adding anything per card means touching the declaration, the allocation, the build loop and each later loop, and it is easy to miss one.

I want each card's pieces grouped together and the card tab built in one clearly scoped place. Behaviour must not change: the same tabs, buttons, initialisation order, and Start/Stop behaviour per card.

Today the form keeps one array each for `jpSettings`, `pfSettings`, `otherSettings` and `trackPreviews`, plus a `bool[] bStop`. All five are sized by `iCardCount` and always indexed by the same card number. They exist only as parallel slices of one per-card record. Nothing ties them together except the habit of writing `[i]` or `[iCard]` everywhere.

The constructor allocates the five arrays one after another and then runs a single loop of roughly forty lines. That loop builds the inner TabControl, creates the four settings controls, wires the pages, places the preview, creates the top-level page, adds five buttons, adds the page to `tabControl_Card`, and finally calls `InitParam` on the settings pages and `InitLensCal` on the lens control.

Several other places reach into these arrays by index. `MarkStart` clears `bStop[iCard]` and tests it in the send loop. `MarkStop` sets it. `MainForm_Load` reads the handles of `otherSettings[i]` and `trackPreviews[i]` and initialises them. `UpdateUserControl` re-runs `InitParam` on `jpSettings[i]` and `pfSettings[i]`.

I see two weaknesses. First, the per-card state is scattered, so the invariant that all five arrays have the same length and the same meaning of index lives only in the allocation lines. Second, the tab-building code is buried in a for loop. That is why the loop needs a comment explaining why the button lambdas take the card number as a parameter instead of capturing `i`. The loop variable is the hazard the comment guards against.

I'll introduce a small private nested class, `CardPage`, holding the four controls the form refers to later and the stop flag. The form then keeps one `CardPage[] cardPages`. The construction of a card's tab moves into its own method, `AddCardPage(int iCard)`. It builds everything for one card, adds the page to `tabControl_Card`, runs the initialisation calls and returns the record. The constructor's loop then shrinks to `cardPages[i] = AddCardPage(i);`.

The code suggests another route: keep the arrays and only extract the loop body into a method that fills `jpSettings[iCard]` and the others. That shortens the constructor but leaves five allocations and five fields to keep in step, and `bStop` still lives apart from the controls of the card it belongs to.

A third route is a `List<CardPage>`. It buys nothing here because the count is fixed by `FormClassParam.InitMainProcess` before anything is built. A plain array sized by `iCardCount` keeps index-equals-card-number exactly as it is now.

I also considered a dictionary keyed by card number and rejected it for the same reason. Cards are numbered 0 to `iCardCount - 1`, and every caller already passes such an index.

I'll keep the lens-calibration control out of `CardPage`, as a local in `AddCardPage`. Today it is deliberately not stored, so `UpdateUserControl` never refreshes it. Storing it would invite someone to start refreshing it and change behaviour. The comment beside it will say it is not kept in `CardPage` rather than "not kept in a field".

I'll create the controls inside `AddCardPage` in the same order as now, not through field initialisers on `CardPage`. The order today is: JiPian, PowerFollow, LensCal and OtherSetting, then the preview after the pages are wired. The user controls' constructors may well have side effects, so reordering them is not something a pure refactor should risk.

The same goes for the tail of the method. The page is added to `tabControl_Card` before `jpSetting.InitParam(iCard, eh, strExcelPath)`, `pfSetting.InitParam(iCard)` and `lensCalSetting.InitLensCal(iCard)`, exactly as the loop does now. `eh` and `strExcelPath` are assigned before `cardPages` is allocated, so they are ready when `AddCardPage` reads them.

The stop flag needs care. `bStop[iCard]` is a plain `bool` array element written by the Stop button's thread and read by the Start thread's busy loop. I'll make it a plain `bool` field on `CardPage`. That gives the same default of false and the same (non-volatile) memory semantics as the array element.

Making it volatile or switching to a cancellation token might be worth doing, but it would change behaviour, and this change is only meant to reorganise. `MarkStart` will still clear the flag first, and `MarkStop` will still set it before calling `cutLibrary.StopCut(iCard)`. The comments on both stay true.

There is one subtle point about timing. `cardPages[i]` is assigned only after `AddCardPage(i)` returns, while the Start and Stop buttons are wired inside it. That is safe: no click can arrive before the constructor finishes and the form runs its message loop, so `cardPages[iCard]` is always set when `MarkStart` or `MarkStop` runs. `MainForm_Load` and `UpdateUserControl` also run after construction.

The lambda comment needs mending. Inside `AddCardPage` there is no for loop any more, so "capturing i, which is one variable shared by every pass of the for loop" would describe code that no longer exists. The actions still take the card number as a parameter, and `AddButton` still passes its `iCard` to them. I'll reword the comment to say exactly that. `AddButton`, `AddPage`, the button layout and the texts are untouched.

A worked example: with `iCardCount` of 2, the form today allocates four control arrays and `bStop` of length 2. It builds tabs "激光1" and "激光2", each holding a TabControl with pages 极片设置, 动态切割, 振镜校正 and 其他设置, a preview at (1210, 25), and buttons from (1215, 610) to (1348, 655). After the change, `cardPages` has length 2 and the tabs, pages, positions and texts are identical.

For Stop on card 1, the flag set today is `bStop[1] = true`; afterwards it is `cardPages[1].bStop = true`. In both cases the send loop in `MarkStart(1)` sees it on its next check and stops dequeuing, while card 0's loop is unaffected.

Outside callers are unaffected. `eh` stays public and is still assigned before any card page initialises. Both constructors keep their signatures, so `new MainForm()` from the program entry and `new MainForm(dir)` from the tests behave as before. The removed fields were private.

A test should pin down the things the refactor could break. With two cards there should be two top-level tabs with the right titles, each with the four inner pages in order, the preview and five buttons. After a Stop on one card, a Start on that card should run its full send loop rather than ending at once.

@@ -22,12 +22,23 @@
         public ExcelHelper eh;
         private string strExcelPath;
         private int iCardCount;
-        private UserControl_JiPianSetting[] jpSettings;
-        private UserControl_PowerFollowSetting[] pfSettings;
-        private UserControl_OtherSetting[] otherSettings;
-        private UserControl_TrackPreview[] trackPreviews;
+        private CardPage[] cardPages;
         private JiErCutingLibrary cutLibrary = new JiErCutingLibrary();
-        private bool[] bStop;
+
+        /// <summary>
+        /// 一张控制卡的设置页、轨迹预览与停止标志，cardPages的下标即卡号
+        /// </summary>
+        private class CardPage
+        {
+            public UserControl_JiPianSetting jpSetting;
+            public UserControl_PowerFollowSetting pfSetting;
+            public UserControl_OtherSetting otherSetting;
+            public UserControl_TrackPreview trackPreview;
+            /// <summary>
+            /// 停止按钮置位，开始切割的发送循环据此结束
+            /// </summary>
+            public bool bStop;
+        }
 
         /// <summary>
         /// With no argument the program directory is the application's startup path.
@@ -64,49 +75,54 @@
             strExcelPath = FormClassParam.fcLastPath + FormClassParam.fcExcelPath;
             eh = new ExcelHelper(strExcelPath);
 
-            jpSettings = new UserControl_JiPianSetting[iCardCount];
-            pfSettings = new UserControl_PowerFollowSetting[iCardCount];
-            otherSettings = new UserControl_OtherSetting[iCardCount];
-            trackPreviews = new UserControl_TrackPreview[iCardCount];
-            bStop = new bool[iCardCount];
-            for (int i = 0; i < iCardCount; i++)
-            {
-                TabControl tabControl = new TabControl();
-                tabControl.Location = new System.Drawing.Point(3, 3);
-                tabControl.Size = new System.Drawing.Size(1200, 730);
-                jpSettings[i] = new UserControl_JiPianSetting();
-                pfSettings[i] = new UserControl_PowerFollowSetting();
-                // The lens-calibration control is not kept in a field, so it is initialised only
-                // here and is not refreshed by UpdateUserControl.
-                UserControl_LensCalSetting lensCalSetting = new UserControl_LensCalSetting();
-                otherSettings[i] = new UserControl_OtherSetting();
-                AddPage(tabControl, "极片设置", jpSettings[i]);
-                AddPage(tabControl, "动态切割", pfSettings[i]);
-                AddPage(tabControl, "振镜校正", lensCalSetting);
-                AddPage(tabControl, "其他设置", otherSettings[i]);
-
-                trackPreviews[i] = new UserControl_TrackPreview();
-                trackPreviews[i].Location = new System.Drawing.Point(1210, 25);
-
-                TabPage page = new TabPage("激光" + (i + 1));
-                page.Controls.Add(tabControl);
-                page.Controls.Add(trackPreviews[i]);
-                // Only Start is limited to one running thread per card; the other buttons can
-                // start a new thread while an earlier one is still running.
-                AddButton(page, 0, "开始", i, MarkStart, true);
-                AddButton(page, 1, "停止", i, MarkStop);
-                // The lambdas take the card number as a parameter instead of capturing i, which is
-                // one variable shared by every pass of the for loop and would be iCardCount by the
-                // time a button is clicked.
-                AddButton(page, 2, "出头废片", i, card => FormClassParam.fcMarkClass[card].CutOut_MarkFly(card));
-                AddButton(page, 3, "出尾废片", i, card => FormClassParam.fcMarkClass[card].CutOver_MarkFly(card));
-                AddButton(page, 4, "出头废片直接打标", i, card => FormClassParam.fcMarkClass[card].CutOut(card));
-                tabControl_Card.TabPages.Add(page);
-
-                jpSettings[i].InitParam(i, eh, strExcelPath);
-                pfSettings[i].InitParam(i);
-                lensCalSetting.InitLensCal(i);
-            }
+            cardPages = new CardPage[iCardCount];
+            for (int i = 0; i < iCardCount; i++)
+            {
+                cardPages[i] = AddCardPage(i);
+            }
+        }
+
+        /// <summary>
+        /// 生成一张卡的顶层页：四个设置页、轨迹预览和按钮，加入tabControl_Card后初始化各设置页
+        /// </summary>
+        private CardPage AddCardPage(int iCard)
+        {
+            CardPage card = new CardPage();
+            TabControl tabControl = new TabControl();
+            tabControl.Location = new System.Drawing.Point(3, 3);
+            tabControl.Size = new System.Drawing.Size(1200, 730);
+            card.jpSetting = new UserControl_JiPianSetting();
+            card.pfSetting = new UserControl_PowerFollowSetting();
+            // The lens-calibration control is not kept in CardPage, so it is initialised only
+            // here and is not refreshed by UpdateUserControl.
+            UserControl_LensCalSetting lensCalSetting = new UserControl_LensCalSetting();
+            card.otherSetting = new UserControl_OtherSetting();
+            AddPage(tabControl, "极片设置", card.jpSetting);
+            AddPage(tabControl, "动态切割", card.pfSetting);
+            AddPage(tabControl, "振镜校正", lensCalSetting);
+            AddPage(tabControl, "其他设置", card.otherSetting);
+
+            card.trackPreview = new UserControl_TrackPreview();
+            card.trackPreview.Location = new System.Drawing.Point(1210, 25);
+
+            TabPage page = new TabPage("激光" + (iCard + 1));
+            page.Controls.Add(tabControl);
+            page.Controls.Add(card.trackPreview);
+            // Only Start is limited to one running thread per card; the other buttons can
+            // start a new thread while an earlier one is still running.
+            AddButton(page, 0, "开始", iCard, MarkStart, true);
+            AddButton(page, 1, "停止", iCard, MarkStop);
+            // The actions take the card number as a parameter; AddButton passes iCard to them
+            // when the button is clicked.
+            AddButton(page, 2, "出头废片", iCard, c => FormClassParam.fcMarkClass[c].CutOut_MarkFly(c));
+            AddButton(page, 3, "出尾废片", iCard, c => FormClassParam.fcMarkClass[c].CutOver_MarkFly(c));
+            AddButton(page, 4, "出头废片直接打标", iCard, c => FormClassParam.fcMarkClass[c].CutOut(c));
+            tabControl_Card.TabPages.Add(page);
+
+            card.jpSetting.InitParam(iCard, eh, strExcelPath);
+            card.pfSetting.InitParam(iCard);
+            lensCalSetting.InitLensCal(iCard);
+            return card;
         }
 
         private void AddPage(TabControl tabControl, string text, Control control)
@@ -154,7 +170,7 @@
             JierMarkClass markClass = FormClassParam.fcMarkClass[iCard];
             // Cleared first so that a Stop pressed during an earlier run does not end this one at
             // once.
-            bStop[iCard] = false;
+            cardPages[iCard].bStop = false;
             markClass.MarkStart(iCard);
             markClass.DatasTransmit(iCard, false);
             markClass.jmcThreadSaveDat = new Thread(() => markClass.ThreadSaveDat(iCard));
@@ -178,7 +194,7 @@
             ulong iState = 0;
             // Busy loop: one block is sent each time bit 0 of the card state reads clear, and the
             // loop ends when the queue is empty or Stop sets bStop for this card.
-            while (queue.Count > 0 && !bStop[iCard])
+            while (queue.Count > 0 && !cardPages[iCard].bStop)
             {
                 PCI_Mark_BufferInstruction.TKPCI_GetCardState(iCard, ref iState);
                 if ((iState & 0x01) == 0)
@@ -194,7 +210,7 @@
         private void MarkStop(int iCard)
         {
             // The flag is set before the library stop so the send loop stops dequeuing blocks.
-            bStop[iCard] = true;
+            cardPages[iCard].bStop = true;
             cutLibrary.StopCut(iCard);
         }
 
@@ -207,10 +223,11 @@
             {
                 // Reading Handle creates the control's handle if it does not exist yet, so both
                 // controls have handles before their InitParam calls need to Invoke.
-                if (otherSettings[i].Handle != IntPtr.Zero && trackPreviews[i].Handle != IntPtr.Zero)
-                {
-                    otherSettings[i].InitParam(i);
-                    trackPreviews[i].InitParam(i);
+                CardPage card = cardPages[i];
+                if (card.otherSetting.Handle != IntPtr.Zero && card.trackPreview.Handle != IntPtr.Zero)
+                {
+                    card.otherSetting.InitParam(i);
+                    card.trackPreview.InitParam(i);
                 }
             }
         }
@@ -222,8 +239,8 @@
         {
             for (int i = 0; i < iCardCount; i++)
             {
-                jpSettings[i].InitParam(i, eh, strExcelPath);
-                pfSettings[i].InitParam(i);
+                cardPages[i].jpSetting.InitParam(i, eh, strExcelPath);
+                cardPages[i].pfSetting.InitParam(i);
             }
         }
 
